When an interview notice call gets a bad argument or an unusable database answer, the failure is hidden or hard to trace. A malformed Company_ID silently lists notices for company 0, and bad IDs, types or page numbers, missing paging totals and a missing new row ID give errors that name nothing.

Malformed numbers, and a null ID list, should be refused before the database is called, naming the argument and any offending value. Missing totals or a missing new ID should say which operation failed. A failed count must not leave its reader open. Blank values and blank list entries should behave as they do now.

The methods here take most of their numbers as strings and pass them on without looking at them. When one is malformed, the outcome depends on which method received it: one quietly substitutes another value, and the rest leave the complaint to whatever layer trips first. I want a bad argument to fail in one predictable way, close to where it came in.

The worst case is the company listing. It calls int.TryParse on Company_ID and ignores the result, so a malformed value leaves companyId at 0. With Company_ID "12a" the filter starts as " a.Company_ID=0 and a.InType=1 ", and the caller gets a list for company 0, most likely an empty one. That looks exactly like a company with no notices. After the change the same input raises an ArgumentException whose message begins "Company_ID must be a whole number within the int range, but it was '12a'." A value of "12" passes and still filters on 12.

The same listing takes pageSize and pageStar as strings. A malformed page number probably fails later, during parameter conversion, with a text that does not say which of the two was wrong. Checking all three together at the top of the method costs little and gives each its own name in the message. The check runs before the filter is built, so nothing reaches the database on that path.

For the ID lists, update splits IDs on commas and binds every piece. Given "5,x7", it binds '5' and 'x7' and leaves the server to object. The ID is an integer as far as this class is concerned, since the insert converts it to int for its caller, so the server most likely answers with a conversion error that does not mention IDs or the position in the list. With the new check the message says that entry 2 of IDs, 'x7', is not a whole number, and it quotes the full list as well. In a long selection of ticked rows, the position and the whole list are what make the error useful.

Delete has the same list handling, so both methods should share one splitting routine. I keep its result as the raw pieces of the split. Delete branches on the number of pieces and relies on there always being at least one; a routine that dropped entries could return none and break that. Update still gets an array it can index exactly as before.

Blank entries need care. A list built by appending a comma after every ID gives "5,7,", which splits into three pieces with the last one empty. Today that empty piece is simply bound along with the others, and it probably matches nothing. Refusing it would break callers that work now, so blank pieces pass the check and are bound as they are today. An entirely empty list is treated the same way: it is one blank piece, not an error.

A null list is different, because delete calls Split directly on id and therefore fails with a bare null reference. The shared routine reports it as an ArgumentNullException with the argument's name. For update, the Convert.ToString call stays in front, so whether a null IDs arrives there as null or as an empty string depends on the property's type, which still has to be checked. Either way the outcome is sensible: a named error or the empty-list behaviour.

For the single values, ty, uid, UserID and the detail id, I deliberately let null and blank through. How SqlHelper treats a null parameter value is something I would have to check; it may turn it into a database null and give an ordinary empty result. A page that asks for a count before anyone has signed in could depend on that. Only text that is neither blank nor an int is refused, and such text cannot sensibly identify anything in an integer comparison. I also do not limit ty to "0" and "1", since that would be a new rule about types and not a clearer report of a malformed number.

After the listing's stored procedure has run, the two totals are read with int.Parse on Value.ToString(). If proc_DataPagination leaves an output empty, the result is a format exception about some input string, or a null reference if the value is null. Neither points at the procedure. I read both outputs through one routine that raises an InvalidOperationException naming the procedure, the output parameter, the company and the page. For an empty @RecordCount for company 12 on page 3, that is enough to tell which company's listing and which page failed, though the page size and keyword are not included. I do not fall back to 0, because a zero total next to a filled data set would be another misleading answer.

The insert reads its new ID straight from ds.Tables[0].Rows[0][0]. With no table or no row that is an index error, and with a database null it is a failed cast. All three mean that the statement ran but no ID came back. The row may well be saved at that point, so the message says to check for it before sending the notice again, and carries Company_ID, Person_ID, res_ID and InType to find it. I considered returning 0, but the business layer calls Insert_Interview as a bare statement and discards the result, so a sentinel would vanish there. The call already throws in these cases; only the type and the text of the exception change.

The count method closes and disposes its reader at the end of the straight path only. If Read or the column access throws, both calls are skipped and the reader stays open, probably holding its connection with it. A using block releases it on every way out and replaces the explicit Close and Dispose. The count is still returned as text, and the empty string still comes back when no row is read.

I choose ArgumentException and InvalidOperationException over a dedicated exception type because the two situations map onto them directly: the caller passed something wrong, or the database answered with something unusable. Wrapping every SqlException was the other option, but it would blur genuine server errors such as timeouts and would do nothing for the Company_ID case, where no exception occurs at all. Code further up that catches SqlException specifically for malformed numbers would notice the difference, and that should be checked.

All the checks use int.TryParse, which tolerates surrounding spaces, so "5, 7" remains a valid list and " 12 " a valid company. A number too large for an int, such as "9999999999", is refused too, which is why the message mentions the int range. For the company listing that value also turns into company 0 today, so it belongs to the same defect.

Tests should pin down the refusals and the tolerated inputs equally. "12a" as Company_ID must raise an ArgumentException with ParamName "Company_ID"; "5,x7" must name entry 2 for both update and delete; a null id for delete must raise ArgumentNullException. On the other side, "5,7,", "5, 7" and an empty list must get past the checks. The blank Company_ID case deserves its own test as well, since it still filters on 0 and the comment beside it has to say so accurately.

@@ -48,8 +48,9 @@
             sparams.Add(new SqlParameter("@Contents",jobapply.Contents));
             sparams.Add(new SqlParameter("@EndDate",jobapply.EndDate));
             // IDs is a comma-separated list, e.g. "5, 7" becomes @ID0='5' and @ID1='7' and the
-            // clause ID in (@ID0,@ID1); each piece is trimmed before binding.
-            string[] ids = Convert.ToString(jobapply.IDs).Split(',');
+            // clause ID in (@ID0,@ID1); each piece is trimmed before binding. An entry that is not
+            // a whole number is refused here, before the database is called.
+            string[] ids = SplitIds(Convert.ToString(jobapply.IDs), "IDs");
             List<string> names = new List<string>();
             for (int i = 0; i < ids.Length; i++)
             {
@@ -94,9 +95,14 @@
         /// <returns></returns>
         public DataSet GetCompanyList(string pageSize, string pageStar, string Company_ID, string keys, out int totalCount, out int pageCount)
         {
+            // Malformed numbers are reported by argument name; a bad Company_ID must not end up as
+            // a list that looks like a company without notices.
+            CheckNumber(pageSize, "pageSize");
+            CheckNumber(pageStar, "pageStar");
+            CheckNumber(Company_ID, "Company_ID");
             int companyId;
-            // A non-numeric Company_ID leaves companyId at 0, so the filter then matches only rows
-            // whose Company_ID is 0.
+            // A blank Company_ID leaves companyId at 0, so the filter then matches only rows whose
+            // Company_ID is 0.
             int.TryParse(Company_ID, out companyId);
             string strwhere = " a.Company_ID=" + companyId + " and a.InType=1 ";
             if (!string.IsNullOrEmpty(keys))
@@ -133,10 +139,10 @@
             param[7].Value = 0;
             param[7].Direction = ParameterDirection.Output;
             DataSet resultDataSet = SqlHelper.RunProcedure("proc_DataPagination", GetConnectionStringDao.GetConn(), param);
-                // RecordCount becomes totalCount and PageCount becomes pageCount; int.Parse throws
-                // if the procedure leaves either empty.
-                totalCount = int.Parse(param[7].Value.ToString());
-                pageCount = int.Parse(param[6].Value.ToString());
+                // RecordCount becomes totalCount and PageCount becomes pageCount; ReadPageOutput
+                // throws, naming the output, if the procedure leaves either empty.
+                totalCount = ReadPageOutput(param[7], companyId, pageStar);
+                pageCount = ReadPageOutput(param[6], companyId, pageStar);
             
             return resultDataSet;
            
@@ -148,6 +154,8 @@
         /// <returns></returns>
         public DataSet GetDataSet(string id)
         {
+            // Reports a malformed id by name instead of leaving it to a conversion error.
+            CheckNumber(id, "id");
             sql = "select Contents,Company_ID from zp_Interview where id=@id ";
 
             SqlParameter[] sparams ={
@@ -188,8 +196,11 @@
             List<SqlParameter> spa = new List<SqlParameter>();
             spa.Add(new SqlParameter("@InType", ty));
             spa.Add(new SqlParameter("@UID", uid));
+            // Malformed values are refused before the delete is sent.
+            CheckNumber(ty, "ty");
+            CheckNumber(uid, "uid");
             //判断id是多个还是一个
-            string[] ids = id.Split(',');
+            string[] ids = SplitIds(id, "id");
             // Split always yields at least one element, so a single id, even an empty one, takes
             // this branch and is bound untrimmed as @ID.
             if (ids.Length == 1)
@@ -250,6 +261,15 @@
             parameters[7].Value = model.Rel_ID;
 
             DataSet ds = SqlHelper.Query(strSql.ToString(), parameters);
+            // Without an identity the row may still have been saved, so the message carries the
+            // values needed to look for it.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0][0] == DBNull.Value)
+            {
+                throw new InvalidOperationException("The insert into zp_Interview returned no new ID (Company_ID="
+                    + model.Company_ID + ", Person_ID=" + model.Person_ID
+                    + ", res_ID=" + model.res_ID + ", InType=" + model.InType
+                    + "). Check whether the notice was saved before sending it again.");
+            }
             // The identity comes back as a decimal and is converted to int for the caller.
             return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
 		}
@@ -272,18 +292,86 @@
 
             sql = "select count(ID) count from zp_Interview where " + s + "=@user_ID and InType=@InType";
 
-            SqlDataReader dr = SqlHelper.ExecuteReader(sql, CommandType.Text, new SqlParameter("@user_ID", UserID), new SqlParameter("@InType", ty));
-
-            //处理数据区域
-            if (dr.Read())
-            {
-                // The count is returned as text; if no row is read the method returns an empty
-                // string.
-                id = dr["count"].ToString();
-            }
-            dr.Close();
-            dr.Dispose();
+            CheckNumber(UserID, "UserID");
+            CheckNumber(ty, "ty");
+
+            // The using block releases the reader even when reading the count fails.
+            using (SqlDataReader dr = SqlHelper.ExecuteReader(sql, CommandType.Text, new SqlParameter("@user_ID", UserID), new SqlParameter("@InType", ty)))
+            {
+                //处理数据区域
+                if (dr.Read())
+                {
+                    // The count is returned as text; if no row is read the method returns an empty
+                    // string.
+                    id = dr["count"].ToString();
+                }
+            }
             return id;
+        }
+        #endregion
+        #region 参数和返回值检查
+        /// <summary>
+        /// Throws an ArgumentException naming the argument when value is neither blank nor an int.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName"></param>
+        private static void CheckNumber(string value, string paramName)
+        {
+            // Null and blank values are left to the calling method, which passes them on as given.
+            if (value == null || value.Trim().Length == 0) return;
+
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new ArgumentException(paramName + " must be a whole number within the int range, but it was '" + value + "'.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated ID list and throws when an entry is not an int.
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <param name="paramName"></param>
+        /// <returns>The untrimmed pieces, always at least one</returns>
+        private static string[] SplitIds(string idList, string paramName)
+        {
+            if (idList == null)
+            {
+                throw new ArgumentNullException(paramName, "A comma-separated list of interview notice IDs is required.");
+            }
+
+            string[] pieces = idList.Split(',');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i].Trim();
+                int number;
+                // Blank entries are allowed, so a trailing comma as in "5,7," does no harm.
+                if (piece.Length > 0 && !int.TryParse(piece, out number))
+                {
+                    throw new ArgumentException("Entry " + (i + 1) + " of " + paramName + " ('" + piece
+                        + "') is not a whole number within the int range; the list was '" + idList + "'.", paramName);
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Reads one output count of proc_DataPagination and throws when it holds no number.
+        /// </summary>
+        /// <param name="output"></param>
+        /// <param name="companyId"></param>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private static int ReadPageOutput(IDataParameter output, int companyId, string page)
+        {
+            int count;
+            string text = Convert.ToString(output.Value);
+            if (!int.TryParse(text, out count))
+            {
+                throw new InvalidOperationException("proc_DataPagination returned no usable " + output.ParameterName
+                    + " for the interview notices of Company_ID " + companyId + ", page " + page + "; the value was '" + text + "'.");
+            }
+            return count;
         }
         #endregion
     }
